When an action has a parameter that the run-action form cannot offer for editing, the form leaves that parameter out of the grid and the only trace is an error in the log. The person filling in the form sees fewer rows than the action has parameters, gets no explanation, and does not learn that the action will receive null in that place. Before OK is pressed, the form should say which parameters are missing and that they go in as null. Forms where every parameter is editable should look as they do now, and the values handed back must not change.

When a parameter cannot be added to the grid while the form loads, the catch block calls Tracer.Error with its name, stores its position in _skipped, and the loop carries on. In the OK handler the grid's values go into _results first, and then a null is inserted at each position held in _skipped. So the list handed back lines up with the action's parameters, which matters because the callers pass Results straight on to the invocation of the action.

The weakness is that none of this reaches the person looking at the form. Take an action with parameters canvas and width, where canvas cannot be added and width is set to 100. _skipped holds 0, the grid has one row, and on OK the results start as 100 and become null, 100. That is the right shape, but the user saw only width and had no hint that canvas existed. If the action then fails on the null, the cause is only in the log.

The information is already there: _skipped gives the positions and _parameters gives the names. What is missing is somewhere to show them. I want a label, _uiSkipped, filled once at the end of loading by a small method, ShowSkipped. For the example above it reads "Passed as null: canvas". If a second parameter called brush is skipped as well, it reads "Passed as null: canvas, brush", in parameter order, since positions are stored as the loop advances.

I considered a read-only row in the grid for each skipped parameter. The OK handler turns every item of _customClass into a result, so such rows would add entries of their own on top of the inserted nulls, and the handler would have to tell the two sorts apart. Appending to _uiDescription is also tempting, but that text probably comes from the caller through a setter, and a later assignment would wipe the notice. A message box would interrupt the user before the form is even usable. A separate label keeps the results path untouched.

Building the text after the loop, rather than in the catch block, keeps the error path as small as it is now: log the name, remember the position. ShowSkipped returns at once when _skipped is empty, so the label keeps its empty text and a fully editable form shows nothing new. If every parameter is skipped, the grid is empty and the notice becomes the only explanation on the form, which is where it helps most.

The label sits at the bottom left, at 12, 304 with a size of 187 by 30, so it ends at 199 across and 334 down, inside the client area of 292 by 342. That strip should be free next to the OK button, though the button's exact position still has to be checked against it. Anchoring to the bottom, left and right lets it widen with the form. A long list of names can outgrow two lines, so I turn on AutoEllipsis, which trims the text and offers the whole of it as a tooltip. I also turn off UseMnemonic, because a name containing an ampersand would otherwise lose that character and gain an underline.

The wording of the notice depends on what the OK handler does. If someone later passes something other than null for these parameters, the label would be wrong without anything breaking. A comment beside the insertion loop ties the two together, and the comment in the catch block should say why the position is kept, as it now serves the notice too.

A test should load the form with one parameter whose type probably cannot be created, such as an interface, and one plain integer, then check that the label names only the first and that Results after OK still has null in its position and the integer's value in the other. A second case with only editable parameters should find the label text empty. A third with two skipped parameters pins the order and the comma between the names.

@@ -50,6 +50,11 @@
         private Label _uiDescription;
 
         /// <summary>
+        /// Names the parameters that have no row in the grid. Empty when there are none
+        /// </summary>
+        private Label _uiSkipped;
+
+        /// <summary>
         /// An array list that will be filled with the results
         /// </summary>
         private System.Collections.ArrayList _results = new System.Collections.ArrayList();
@@ -141,6 +146,7 @@
                 catch (Exception)
                 {
                     // The failing parameter is logged and skipped; the loop goes on with the rest.
+                    // Its position is kept so that ShowSkipped can name it afterwards.
                     Tracer.Error("Can't add property {0}", p.Name);
                     _skipped.Add(index);
                 }
@@ -152,6 +158,25 @@
 
             // make sure all properties are expanded so the user can see them easily
             _propertyGrid.ExpandAllGridItems();
+
+            ShowSkipped();
+        }
+
+        /// <summary>Tell the user which parameters are missing from the grid,
+        /// and that the action will receive null for them</summary>
+        private void ShowSkipped()
+        {
+            if (_skipped.Count == 0)
+                return;
+
+            string names = "";
+            foreach (int i in _skipped)
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += _parameters[i].Name;
+            }
+            _uiSkipped.Text = "Passed as null: " + names;
         }
 
         /// <summary>User clicked OK: retreive all the parameters and set the 
@@ -163,6 +188,8 @@
             // in an object array
             foreach (CustomProperty prop in _customClass.Items)
                 _results.Add(prop.Value);
+            // The user was told about these nulls by ShowSkipped; keep its text in line with
+            // what is inserted here.
             foreach (int i in _skipped)
                 _results.Insert(i, null);
 
@@ -185,6 +212,7 @@
             this._propertyGrid = new System.Windows.Forms.PropertyGrid();
             this._uiOK = new System.Windows.Forms.Button();
             this._uiDescription = new System.Windows.Forms.Label();
+            this._uiSkipped = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _propertyGrid
@@ -220,11 +248,23 @@
             this._uiDescription.Size = new System.Drawing.Size(268, 40);
             this._uiDescription.TabIndex = 2;
             // 
+            // _uiSkipped
+            // 
+            this._uiSkipped.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._uiSkipped.AutoEllipsis = true;
+            this._uiSkipped.Location = new System.Drawing.Point(12, 304);
+            this._uiSkipped.Name = "_uiSkipped";
+            this._uiSkipped.Size = new System.Drawing.Size(187, 30);
+            this._uiSkipped.TabIndex = 3;
+            this._uiSkipped.UseMnemonic = false;
+            // 
             // ParametersForm
             // 
             this.AcceptButton = this._uiOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 342);
+            this.Controls.Add(this._uiSkipped);
             this.Controls.Add(this._uiDescription);
             this.Controls.Add(this._uiOK);
             this.Controls.Add(this._propertyGrid);
